The language picker in the settings panel is four copy-pasted blocks, one per language. Each repeats the same label-or-button logic, row step and index literal, with only the text changed. Adding a language or fixing the row layout means touching every block and keeping the indices in step by hand. The picker should be driven from a single list of language names, with exactly the same appearance and behaviour.

At the end of drawMiscSettings the language column starts at a rect anchored to the right-top of mBoxRect. Then four nearly identical blocks follow. Each compares the local lanIndex against a literal 0, 1, 2 or 3. If it matches, it draws the name as a GUI.Label in the borrowed highlighted labelStyle. Otherwise it draws a GUI.Button in smallbtnStyle that sets lanIndex to the same literal. Three scaleRect calls chain each later row 5 units below the previous one. The only things that vary are the literal index and the display string, so the copy-paste hides the real structure. It also invites mistakes: a fifth language needs a new block, a new step line and a new literal that must match its position.

I want a private static readonly table of the four display names in the current order, declared next to the other language-related fields. The drawing then becomes a for loop over that table. The first row keeps the right-top anchored rect. Every later row is stepped down with the same scaleRect(0f, 5f, 128f, 44f, lanRect, Top, Bottom) call. The loop index takes the place of the literals, both in the comparison and in the assignment on click. I considered deriving the count from the existing mLanBtnRects or mLanTxtRects arrays, since they are also sized 4. But those rects are built in setLayout and never used here. Tying the picker to them would couple it to an unrelated layout. A table of names keeps the text and the index in one place.

Behaviour must not move. The order of the names decides which value setLanIndex receives, and that value is probably saved in the config, so English stays at 0, 繁體中文 at 1, 简体中文 at 2 and 한국의 at 3. The strings stay exactly as they are. The loop still reads the local lanIndex, which a button earlier in the same pass may have changed, just as the unrolled blocks did. Take a stored value of 1 where English is clicked: both versions set the local to 0. For the rest of that pass the row at index 1 draws as a button, and setLanIndex(0) runs once afterwards. With a stored value of 2 and no click, both versions draw rows 0, 1 and 3 as buttons and row 2 as a label, and setLanIndex is not called. If the stored index is outside 0 to 3, no row matches, so all four draw as buttons, the same as today.

Nothing outside the picker changes. The surrounding comments about the label looking like a highlighted, non-clickable button stay true. resetLabelStyle still runs after the loop, so the borrowed background and border never leak out. The chained rects give the same four positions, because the first iteration skips the step and each later one steps once.

A test should pin down two things. Clicking the button at position i passes i to setLanIndex, and the row matching the stored index is the only one drawn as a label. It should also check that the four rects match the ones the unrolled code produced.

@@ -44,6 +44,12 @@
 	private Rect[] mLanBtnRects = new Rect[4];
 
 	private Rect[] mLanTxtRects = new Rect[4];
+
+	/// <summary>
+	/// Display names of the selectable languages; the position of each name is the value passed
+	/// to DataMgr.cfg.setLanIndex.
+	/// </summary>
+	private static readonly string[] mLanNames = new string[4] { "English", "繁體中文", "简体中文", "한국의" };
 
 	/// <summary>
 	/// Style for GUI.Toggle: the off state uses the normal textures and colours and the on state
@@ -277,41 +283,21 @@
 		DataMgr.labelStyle.border = DataMgr.smallbtnStyle.border;
 		Rect lanRect = Rector.scaleRect(-5f, 5f, 128f, 44f, mBoxRect, GUIAlign.RightTop);
 		// The current language is drawn as a label and the others as buttons, so clicking the
-		// active language does nothing.
-		if (lanIndex == 0)
-		{
-			GUI.Label(lanRect, "English", DataMgr.labelStyle);
-		}
-		else if (GUI.Button(lanRect, "English", DataMgr.smallbtnStyle))
-		{
-			lanIndex = 0;
-		}
-		lanRect = Rector.scaleRect(0f, 5f, 128f, 44f, lanRect, GUIAlign.Top, GUIAlign.Bottom);
-		if (lanIndex == 1)
-		{
-			GUI.Label(lanRect, "繁體中文", DataMgr.labelStyle);
-		}
-		else if (GUI.Button(lanRect, "繁體中文", DataMgr.smallbtnStyle))
-		{
-			lanIndex = 1;
-		}
-		lanRect = Rector.scaleRect(0f, 5f, 128f, 44f, lanRect, GUIAlign.Top, GUIAlign.Bottom);
-		if (lanIndex == 2)
-		{
-			GUI.Label(lanRect, "简体中文", DataMgr.labelStyle);
-		}
-		else if (GUI.Button(lanRect, "简体中文", DataMgr.smallbtnStyle))
-		{
-			lanIndex = 2;
-		}
-		lanRect = Rector.scaleRect(0f, 5f, 128f, 44f, lanRect, GUIAlign.Top, GUIAlign.Bottom);
-		if (lanIndex == 3)
-		{
-			GUI.Label(lanRect, "한국의", DataMgr.labelStyle);
-		}
-		else if (GUI.Button(lanRect, "한국의", DataMgr.smallbtnStyle))
-		{
-			lanIndex = 3;
+		// active language does nothing. Each row after the first sits 5 units below the previous.
+		for (int i = 0; i < mLanNames.Length; i++)
+		{
+			if (i > 0)
+			{
+				lanRect = Rector.scaleRect(0f, 5f, 128f, 44f, lanRect, GUIAlign.Top, GUIAlign.Bottom);
+			}
+			if (lanIndex == i)
+			{
+				GUI.Label(lanRect, mLanNames[i], DataMgr.labelStyle);
+			}
+			else if (GUI.Button(lanRect, mLanNames[i], DataMgr.smallbtnStyle))
+			{
+				lanIndex = i;
+			}
 		}
 		if (lanIndex != DataMgr.cfg.lanIndex)
 		{
